Reading a serialized rows object back from JSON works only when "columns" is the very first property and "rows" directly follows it. JSON gives property order no meaning, so a client or tool that reorders the object, or adds a property of its own, produces valid data that we refuse with a misleading "cannot find" error. Please accept the two properties in any order and ignore unknown ones. A property name that occurs twice should be rejected with a clear error. Missing columns or rows must still fail as today, and the JSON we write must not change.

ReadJson treats the object as a fixed sequence of tokens. The first Read has to land on a property named "columns", the next on its value, and after that the very next property has to be "rows". Anything else ends in an exception. That matches what our own writer produces, but it is stricter than JSON itself, where the order of properties in an object carries no meaning.

The error texts make this worse. If "rows" happens to come first, the condition on "columns" fails, the local stays null, and the message says the 'columns' object cannot be found or deserialized, although it sits a little further on in the same object. If some extra property stands between the two, the complaint is that 'rows' cannot be found, which is just as untrue. Whoever debugs a client against this gets pointed in the wrong direction.

Take an object with two columns, written as {"rows":[["1","a"]],"columns":C}, where C is a valid columns value. Under the present lines the first Read reaches the name "rows", the comparison with "columns" is false, and the "Cannot find or deserialize 'columns' object." exception is thrown. With the new lines the walk meets "rows", keeps one string array holding "1" and "a", then meets "columns" and deserializes it, and the result is a collection with one row.

A second input is {"columns":C,"version":3,"rows":[["1","a"],["2"]]}. Today it stops at "version" with "Cannot find 'rows' object.". Afterwards the 3 is skipped, both rows are read, and the second one fails for the right reason: the message names row 1, a found count of 1 and a column count of 2. The index stays zero-based, because the counter and the length check remain as they are.

The real obstacle to order independence is that a row cannot be built before the columns are known. Its length is checked against columns.Count, each text is converted by column.Type, and the row itself is created from the SSRows that owns the columns. So when rows come first, their raw texts have to wait somewhere. I keep them as a list of string arrays and turn them into rows once the whole object has been walked.

I considered building rows on the fly when columns come first and holding texts back only in the other case. That keeps memory lower for our own output, but it needs two routes into the same conversion code, and the rarely used one would be the one that breaks unnoticed. One route for both orders is easier to trust. The price is that all row texts are held at once before the first SSRow is made, which I accept, though very large results are worth watching.

The other obvious way is to load everything into a JObject and pick the two properties by name. I don't want that. With default settings the library turns date-looking strings into date tokens while loading, so the text that later reaches ConvertStringToValue could differ from what was sent. Deserializing each inner array straight into string[] from the reader, exactly as the code does now, avoids that question and needs no further import.

The walk depends on every branch leaving the reader on the last token of the value it handled. Deserialize does that for the columns and for each inner array, and the inner loop normally stops on the end of the outer array. For an unknown property I use reader.Skip, which moves over a whole nested object or array and stays put on a simple value. The next Read then gives either another property name or the closing token of the object.

That also tidies up "rows" with a non-array value, such as null. At present the method returns an empty collection but leaves the reader on that value, because the Read that moves on to the closing token sits inside the array block. The result stays an empty collection, but the walk now carries on to the end of the object. SelectProtocol has an SSRows field, so this converter probably runs nested inside a larger object, and there the final position matters.

Nesting is also the reason for checking the starting token. Because the loop skips names it does not know, starting from a null value would make it run through the properties of the enclosing object and swallow them. The present code cannot wander far, since it gives up at the first name that isn't "columns". Refusing anything but StartObject keeps that property, and I reuse the existing columns message, because that is how such input is refused now.

Once order is free, a repeated name needs an answer. Letting the last one win would silently drop rows or swap columns under them, and merging makes no sense. A set of names already met lets me reject the second occurrence and say which name it is. The same set answers whether "rows" was present at all, so a missing "rows" still raises its own error, while a present but non-array one still means no rows.

One ordering of errors does shift. A row of the wrong length is now noticed only after the whole object has been read, so if the JSON is also broken further on, that failure surfaces first. I think this is harmless, as both inputs fail either way. A stray null among the rows still ends the inner loop early, as it does today. If the columns stand after it they are not reached, and the columns error is raised.

The writer stays untouched, and the columns-first order remains what we send. That matters because other readers, including deployed ones with the strict behaviour, may rely on it. Only the accepting side grows wider. The comment at the top says the data is read back in a fixed order, which stops being true, so it has to be corrected, and ReadJson deserves a short summary stating what it accepts.

Tests should pin down a round trip of our own output, the same data with the two properties swapped, and an unknown property holding a nested object placed before, between and after them. Each should give equal rows. Further cases are a duplicate "rows", a missing "columns", a missing "rows", "rows" set to null, and a short row in swapped order, checking the index and counts in the message. One test should read the collection as a member of a bigger object with another property after it, since that shows whether the reader ends on the right token.

@@ -2,8 +2,8 @@
  * Holds a set of rows that share one SSColumns instance, together with the JSON converter for it.
  * Rows created here get a back-reference to the collection, and AddRow only accepts rows whose
  * Columns is the very same object. The converter writes the columns once and then a "rows" array
- * of plain string arrays. It reads them back in that fixed order, rebuilding each row and adding
- * it through AddRow.
+ * of plain string arrays. It reads the two properties back in any order and skips unknown ones;
+ * once the whole object is read, each row is rebuilt and added through AddRow.
  */
 using System;
 using System.Collections;
@@ -142,6 +142,10 @@
       writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Needs both "columns" and "rows", in whichever order they come. Other properties are ignored,
+    /// and a property name that occurs twice is rejected.
+    /// </summary>
     public override object ReadJson(JsonReader reader, Type objectType,
         object existingValue, JsonSerializer serializer)
     {
@@ -149,38 +153,66 @@
 
       SSColumns columns = null;
 
-      // The reader starts on the object's start token; the first Read must reach the "columns"
-      // name and the second its value.
-      if (reader.Read()
-      && reader.TokenType == JsonToken.PropertyName
-      && reader.Value as string == "columns"
-      && reader.Read())
-      {
-        columns = serializer.Deserialize<SSColumns>(reader);
+      // Texts can become values only when the columns are known, and these may come after the rows.
+      // The list stays null when "rows" is not an array.
+      List<string[]> rowTexts = null;
+      var seen = new HashSet<string>();
+
+      // The reader must start on the object's start token; walking on from anything else would
+      // consume properties of the enclosing object.
+      if (reader.TokenType != JsonToken.StartObject)
+        throw new StructuredStorageException("Cannot find or deserialize 'columns' object.");
+
+      // Each pass starts on a property name and leaves the reader on the last token of its value,
+      // so the loop normally ends on the object's closing token.
+      while (reader.Read()
+        && reader.TokenType == JsonToken.PropertyName)
+      {
+        var name = reader.Value as string;
+
+        if (!seen.Add(name))
+          throw new StructuredStorageException("Property '{0}' occurs more than once.", name);
+
+        if (!reader.Read()) break;
+
+        if (name == "columns")
+        {
+          columns = serializer.Deserialize<SSColumns>(reader);
+        }
+        else if (name == "rows" && reader.TokenType == JsonToken.StartArray)
+        {
+          rowTexts = new List<string[]>();
+
+          // Each inner StartArray begins one row. The loop ends at the first other token, normally
+          // the outer array's end, because Deserialize leaves the reader on each inner array's end.
+          while (reader.Read()
+            && reader.TokenType == JsonToken.StartArray)
+          {
+            rowTexts.Add(serializer.Deserialize<string[]>(reader));
+          }
+        }
+        else
+        {
+          // An unknown property, or "rows" whose value is not an array.
+          reader.Skip();
+        }
       }
 
       if (columns == null) throw new StructuredStorageException("Cannot find or deserialize 'columns' object.");
 
-      // "rows" must come immediately after columns, or deserialization fails.
-      if (!reader.Read()
-      || reader.TokenType != JsonToken.PropertyName
-      || reader.Value as string != "rows")
+      // "rows" must be present somewhere in the object, or deserialization fails.
+      if (!seen.Contains("rows"))
         throw new StructuredStorageException("Cannot find 'rows' object.");
 
       var rows = new SSRows(columns);
 
-      // If "rows" is not followed by an array start, an empty collection is returned.
-      if (reader.Read()
-      && reader.TokenType == JsonToken.StartArray)
+      // If the value of "rows" is not an array, an empty collection is returned.
+      if (rowTexts != null)
       {
         int rowIdx = -1;
-        // Each inner StartArray begins one row. The loop ends at the first other token, normally
-        // the outer array's end, because Deserialize leaves the reader on each inner array's end.
-        while (reader.Read()
-          && reader.TokenType == JsonToken.StartArray)
+        foreach (var values in rowTexts)
         {
           rowIdx++;
-          var values = serializer.Deserialize<string[]>(reader);
 
           // rowIdx in the message is zero-based, so the first row reports 0.
           if (values == null || values.Length != columns.Count)
@@ -200,9 +232,6 @@
 
           rows.AddRow(row);
         }
-
-        // Moves past the outer array's end token to the object's closing token.
-        reader.Read();
       }
 
       return rows;
